Turning a grid into a table is fragile. A grid that still shows the empty new-entry row exports that row as a blank record. When "DgCol" is stripped from column names, two names can become the same, and then the conversion throws. With visibleonly, hidden rows come out as empty records. Selected rows come out in selection order, not grid order. Selecting single cells exports no rows at all.

Conversion should skip the placeholder row and hidden rows, keep repeated names apart and keep grid order. There should also be a way to convert and export whatever cells the user selected.

Two methods turn a grid into a new DataTable: RowsToDataTable, when it cannot hand back the bound source, and SelectedRowsToDataTable. Each has its own copy of the same two loops. The first loop adds a table column per grid column, with "DgCol" stripped from the name and hidden columns skipped when visibleonly is set. The second loop walks the rows and uses a counter h to shift values left past skipped cells. So any fix has to be made twice, and the two copies already differ in small ways, such as the comment about duplicate names existing only in the first.

The first weakness is in the naming. The comment in RowsToDataTable admits it: every "DgCol" occurrence is removed, and two grid columns that end up with the same name make Columns.Add throw. Take a grid with columns named DgColAd, DgColTutar and Ad. Today the third Add fails because "Ad" already exists, so nothing can be exported. Stripping the prefix is the whole point of the rule, and a designer can easily end up with both a prefixed and an unprefixed column. A name that is already taken should get a numbered suffix instead. That grid then gives "Ad", "Tutar" and "Ad_2".

The second weakness is in the row loop. It walks DgView.Rows with foreach and never asks row.IsNewRow. When AllowUserToAddRows is on, which is the WinForms default, the last entry is the placeholder for a new record. It gets copied as a row of empty values, so a grid with three real records exports four.

The third weakness is how hidden parts are detected. The row loop tests row.Cells[j].Visible, and a cell counts as visible only when both its row and its column are. For a hidden row every cell is invisible, so h climbs to the column count, nothing is written and an all-empty DataRow is still added. Under visibleonly, a hidden row should simply not appear.

The fourth weakness is order. SelectedRowsToDataTable enumerates dg.SelectedRows directly, and that collection does not follow grid order. A user who selects rows from the bottom up gets them exported bottom up. Sorting by row Index puts them back in the order the grid shows.

The last gap is already spelled out in a comment. SelectedRows only holds whole selected rows, so in a cell-select mode the method returns columns and no rows. Nothing in the library can turn a cell selection into a table. The obvious wish is "every row that holds a selected cell, once each, in grid order". I want that as a separate public method, plus a matching export next to ExtractToExcelFile, rather than changing SelectedRowsToDataTable itself. Its callers rely on its present meaning, and RowSelected rests on the same full-row notion, which code elsewhere uses as a guard before reading SelectedRows[0].

The shape of the fix is one shared path. A private CreateColumnTable builds the empty table with the existing rule plus the suffix, and reports for each table column which grid column it came from as an int array. A private AddGridRows copies any sequence of rows into that table by reading each cell through the array. Once each table column carries the index of its grid column, the h counter and its long explanatory comment disappear. That bookkeeping was also the source of the hidden-row oddity, since it reacted to cell visibility while the columns were chosen by column visibility. Both the column choice and the value copy now rest on the same column list, so they cannot drift apart.

I considered a smaller fix: patch each of the two loops in place, adding an IsNewRow check and a Contains check to each. That leaves six nearly identical loops once the cell-selection method exists, and the h shifting stays in all of them. A shared helper costs less than the duplication it removes. Taking the rows as an IEnumerable of DataGridViewRow lets each caller decide which rows and in what order. The full grid passes Rows.Cast, selected rows pass SelectedRows ordered by Index, and selected cells pass the distinct RowIndex values of SelectedCells, sorted and mapped back through dg.Rows. The collections are non-generic, so Cast and OrderBy come from System.Linq, which the file already imports. List and IEnumerable need System.Collections.Generic, so that using has to be added.

While copying values I store DBNull.Value where a cell's Value is null. DBNull is how a DataRow marks a missing value. A plain null in a typed column, such as one created from column.ValueType, is refused with an exception that asks for DBNull. An unbound grid with an empty numeric cell therefore becomes exportable as well. Non-null values are passed through exactly as before, with no conversion.

Several edge cases matter. An empty name, from a column called just "DgCol" or with no name, is passed through unchanged. DataTable then numbers it itself, as Add with an empty name did before, and the helper never tries to suffix it. The suffix loop starts at 2 and keeps counting, so three colliding names give "Ad", "Ad_2" and "Ad_3". A suffix that collides with a real column name is skipped over too. When selected cells include a header cell, its RowIndex is below zero, and those are filtered out before dg.Rows is indexed. A selection that covers the placeholder row is dropped by the IsNewRow test in AddGridRows. When nothing is selected, the cell-based method and its export give a table with columns and no rows, which matches what SelectedRowsToDataTable does now.

Some things deliberately stay as they are. RowsToDataTable still returns the bound DataTable, or the DataView's Table, for an unfiltered call on a bound grid, and ExtractToExcelFile still exports the bound data directly in that case. Only the fallback path changes. Columns still come in Columns index order with the ValueType the grid reports. The cell conversion helpers, RowSelected and EnsureVisibleRow are untouched, so code that calls RowSelected and ValueToInt32 on SelectedRows[0].Cells keeps working unchanged. Several comments have to follow the code. The header of the file now names all three table builders and mentions the suffix and the skipped placeholder row. The summary of RowsToDataTable now says that hidden rows are left out under visibleonly and that empty cells become DBNull.Value. The comment on SelectedRowsToDataTable points to the cell-based method and explains the reordering. The comments about throwing on duplicates and about h go away along with the code they described.

A caller can notice four differences: one fewer row when the new-entry row is shown, missing rather than empty rows for hidden rows under visibleonly, grid order instead of selection order from SelectedRowsToDataTable, and suffixed names where an exception used to be. All four were defects in the old output, and the task asks for each of them.

For tests, I want to cover these cases. A grid with AllowUserToAddRows on and three records should give three rows. Columns DgColAd and Ad should give "Ad" and "Ad_2" without throwing. A hidden row with visibleonly true should be absent, and with visibleonly false it should be present with its values. A hidden middle column should leave the third grid column's value in the second table column. Rows 3 and 1 selected in that order should come back as 1 then 3. In cell-select mode, cells (row 0, column 1) and (row 2, column 0) should give rows 0 and 2 with all their columns, and two cells in the same row should give that row once. A null in a column with an int ValueType should land as DBNull.Value.

@@ -3,10 +3,12 @@
  * DataTable, either the bound source itself or a table rebuilt column by column from grid rows,
  * and pass that table to this library's DataTable export. They also copy selected cells to the
  * clipboard, convert single cell values through string conversions, and scroll a row into view.
- * RowsToDataTable and SelectedRowsToDataTable build columns by the same rule: they strip "DgCol"
- * from column names and can skip hidden columns.
+ * RowsToDataTable, SelectedRowsToDataTable and SelectedCellsToDataTable build columns by the same
+ * rule: they strip "DgCol" from column names, give a repeated name a numbered suffix and can skip
+ * hidden columns. Rows never include the grid's placeholder row for new entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
 
         }
         /// <summary>
+        /// Exports only what the user has selected: every row holding at least one selected cell,
+        /// in grid order. Works for full-row and single-cell selection alike; with nothing selected
+        /// the exported table has columns but no rows.
+        /// </summary>
+        public static void ExtractSelectionToExcelFile(this DataGridView DgView, string filename, bool visibleonly = false)
+        {
+            DgView.SelectedCellsToDataTable(visibleonly).ExtractToExcelFile(filename);
+        }
+        /// <summary>
         /// GetClipboardContent can return null, so the clipboard is set only when there is content;
         /// passing true keeps the data on the clipboard after the application exits.
         /// </summary>
@@ -50,7 +61,9 @@
         /// <summary>
         /// For an unfiltered call on a bound grid, this returns the bound object itself rather than
         /// a new table, and a DataView yields its underlying Table, ignoring the view's filter and
-        /// sort. Otherwise a new table is built with one column per grid column.
+        /// sort. Otherwise a new table is built with one column per grid column; with visibleonly,
+        /// hidden columns and hidden rows are left out. The placeholder row for new entries is never
+        /// copied, and empty cells become DBNull.Value.
         /// </summary>
         public static DataTable RowsToDataTable(this DataGridView DgView, bool visibleonly = false)
         {
@@ -59,69 +72,94 @@
                 if (DgView.DataSource is DataTable) return DgView.DataSource as DataTable;
                 if (DgView.DataSource is DataView) return (DgView.DataSource as DataView).Table;
             }
+            int[] sourceColumns;
+            DataTable dt = CreateColumnTable(DgView, visibleonly, out sourceColumns);
+            AddGridRows(dt, sourceColumns, DgView.Rows.Cast<DataGridViewRow>(), visibleonly);
+            return dt;
+        }
+        public static DataTable SelectedRowsToDataTable(this DataGridView dg, bool visibleonly = false)
+        {
+            // SelectedRows holds only whole selected rows, so selecting single cells gives a table
+            // with columns but no rows; SelectedCellsToDataTable covers that case. The collection
+            // is not kept in grid order, so rows are put back into grid order first.
+            int[] sourceColumns;
+            DataTable dt = CreateColumnTable(dg, visibleonly, out sourceColumns);
+            var rows = dg.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index);
+            AddGridRows(dt, sourceColumns, rows, visibleonly);
+            return dt;
+        }
+
+
+        /// <summary>
+        /// Takes every row that holds at least one selected cell, once and in grid order, so a
+        /// selection of single cells still yields whole rows. Columns follow the same rule as in
+        /// RowsToDataTable.
+        /// </summary>
+        public static DataTable SelectedCellsToDataTable(this DataGridView dg, bool visibleonly = false)
+        {
+            int[] sourceColumns;
+            DataTable dt = CreateColumnTable(dg, visibleonly, out sourceColumns);
+            var rows = dg.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Where(i => i >= 0)
+                .Distinct()
+                .OrderBy(i => i)
+                .Select(i => dg.Rows[i]);
+            AddGridRows(dt, sourceColumns, rows, visibleonly);
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds an empty table with one column per grid column, skipping hidden columns when
+        /// visibleonly is set. Every "DgCol" occurrence is removed from the name, so "DgColName"
+        /// becomes "Name"; a name already taken gets "_2", "_3" and so on. sourceColumns holds, for
+        /// each table column, the index of the grid column it came from.
+        /// </summary>
+        private static DataTable CreateColumnTable(DataGridView dg, bool visibleonly, out int[] sourceColumns)
+        {
             DataTable dt = new DataTable();
-            for (int j = 0; j < DgView.Columns.Count; j++)
-            {
-                var column = DgView.Columns[j];
-                // Every "DgCol" occurrence is removed, so "DgColName" becomes "Name"; two grid
-                // columns that end up with the same name make Columns.Add throw.
-                var kolonAdi = column.Name.Replace("DgCol", "");
+            List<int> indexes = new List<int>();
+            for (int j = 0; j < dg.Columns.Count; j++)
+            {
+                var column = dg.Columns[j];
                 if (visibleonly & !column.Visible) continue;
+                var kolonAdi = UniqueColumnName(dt, column.Name.Replace("DgCol", ""));
                 if (column.ValueType == null) dt.Columns.Add(kolonAdi);
                 else dt.Columns.Add(kolonAdi, column.ValueType);
-
-            }
-            // Add row values
-            foreach (DataGridViewRow row in DgView.Rows)
-            {
+                indexes.Add(j);
+            }
+            sourceColumns = indexes.ToArray();
+            return dt;
+        }
+
+        private static string UniqueColumnName(DataTable dt, string kolonAdi)
+        {
+            // An empty name is left to DataTable, which numbers such columns itself.
+            if (kolonAdi.Length == 0 || !dt.Columns.Contains(kolonAdi)) return kolonAdi;
+            int n = 2;
+            while (dt.Columns.Contains(kolonAdi + "_" + n)) n++;
+            return kolonAdi + "_" + n;
+        }
+
+        /// <summary>
+        /// Copies the given rows into dt, reading each table column from the grid column recorded
+        /// in sourceColumns. The placeholder row for new entries is skipped, and with visibleonly
+        /// hidden rows are skipped too. A null cell value is stored as DBNull.Value.
+        /// </summary>
+        private static void AddGridRows(DataTable dt, int[] sourceColumns, IEnumerable<DataGridViewRow> rows, bool visibleonly)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.IsNewRow) continue;
+                if (visibleonly & !row.Visible) continue;
                 DataRow dr = dt.NewRow();
-                // h counts hidden cells skipped so far and shifts later values left. With columns
-                // A visible, B hidden and C visible, j=1 is skipped with h=1, and C's value goes
-                // to dr[1].
-                int h = 0;
-                for (int j = 0; j < DgView.Columns.Count; j++)
+                for (int k = 0; k < sourceColumns.Length; k++)
                 {
-                    if (visibleonly & !row.Cells[j].Visible) { h++; continue; }
-                    dr[j - h] = row.Cells[j].Value;
+                    dr[k] = row.Cells[sourceColumns[k]].Value ?? DBNull.Value;
                 }
                 dt.Rows.Add(dr);
             }
-            return dt;
-        }
-        public static DataTable SelectedRowsToDataTable(this DataGridView dg, bool visibleonly = false)
-        {
-            DataTable dt = new DataTable();
-
-
-            DataGridViewColumn column;
-            int totalcolumnCount = dg.Columns.Count;
-
-            for (int i = 0; i < totalcolumnCount; ++i)
-            {
-                column = dg.Columns[i];
-                var kolonAdi = column.Name.Replace("DgCol", "");
-                if (visibleonly & !column.Visible) continue;
-                if (column.ValueType == null) dt.Columns.Add(kolonAdi);
-                else dt.Columns.Add(kolonAdi, column.ValueType);
-            }
-
-            // SelectedRows holds only whole selected rows, so selecting single cells gives a table
-            // with columns but no rows.
-            foreach (DataGridViewRow item in dg.SelectedRows )
-            {
-                DataRow row = dt.NewRow();
-                int h = 0;
-                for (int j = 0; j < totalcolumnCount; j++)
-                {
-                    if (visibleonly & !item.Cells[j].Visible) { h++; continue; }
-
-                    row[j - h] = item.Cells[j].Value;
-                }
-                dt.Rows.Add(row);
-            }
-            return dt;
-        }
-
+        }
 
         public static DateTime ValueToDateTime(this DataGridViewCell cell)
         {
